The two card taunt helpers, one about cards won from the player and one about shiny cards, each spread six lines over a hand-numbered run of branches. The size of the set is stated again in the random bound, so adding or dropping a taunt means keeping several numbers in step, and a slip makes a line unreachable or leaves the character silent with no error. We want each set of taunts to be editable as plain text in one place. Wording, colours, order and odds must stay as they are, and the opening remarks are not part of this.

The two taunt helpers do the same job twice. Each draws an integer with cUtil.randomInt (0, 6), then walks six if blocks, one per value from 0 to 5, and each block adds a single coloured line and returns. Apart from the card total each one checks first and a log call in the player-cards helper, the only real differences are the words and the colour: goldOrange for the cards taken from the player, blueIce for the shiny ones. Everything else is scaffolding around twelve strings.

The weakness is that the size of each set is written down in two forms that nothing ties together. One is the 6 handed to randomInt, the other is the highest number in the chain of comparisons. The comment above each chain even has to spell out the range by hand. Anyone who writes a seventh taunt must add a block, number it 6, raise the bound to 7 and correct the comment.

Getting that wrong is quiet. If I add a block for 6 and leave the bound at 6, the new line never shows, assuming the upper value is exclusive as is usual for this sort of function. If I delete the block for 3 and leave the rest alone, a draw of 3 matches nothing and the character simply skips the taunt. Neither case fails to compile, and neither raises anything at run time, so the mistake would only surface as a line that somebody eventually notices is missing.

So I want the sets to be data. Each becomes a string array near the top of the class, mLines_HasPlayerCards and mLines_HasShinyCards, and a small method, pickRandomCardLine, draws from whichever array it is given. The bound it passes is lines.Length, which means the count is derived from the text and cannot drift from it. Adding a taunt is then one new string, and removing one is one deletion.

The detail I have to be careful with is what randomInt does at its upper end. The present comments say that any other value adds nothing, which reads as a deliberate allowance for a draw outside 0 to 5. If the upper value turns out to be inclusive, a draw of 6 is possible, and today it falls past every comparison and adds no line. Indexing an array directly with that value would throw instead, and that would be a worse result than the one I am replacing.

For that reason pickRandomCardLine returns null when the draw is at or past the end of the array, and each helper adds a line only when it gets one back. I don't need to settle whether the bound is inclusive to make this safe. I considered clamping to the last entry, but with an inclusive bound that would make the last taunt twice as likely and remove the silent outcome, so the odds would change. Returning null keeps both the odds and the silence as they are.

Concrete values show that the two forms agree. In the player-cards helper a draw of 2 currently reaches the third block and adds "I'm still keeping your cards!" in gold-orange. With the array, index 2 holds the same string and the helper wraps it in goldOrange before adding it. A draw of 6, if it can happen, adds nothing under the present comparisons, and it gives null and therefore adds nothing under the new ones.

The shiny helper works the same way. A draw of 5 adds "I'll use my shiny!" in ice blue today, and index 5 of the second array is that same text, coloured by the same blueIce call. For this to hold at every index the arrays must keep the existing order, so I list the strings exactly in the order of the numbered blocks. Both arrays have six entries, so the arguments reaching randomInt are still 0 and 6, and there is still exactly one draw per taunt.

I keep the colouring in the helpers and store only bare text in the arrays. Storing already coloured strings would run the cTextCol calls when the class is first initialised, and I would then have to know that those calls are safe that early. It would also repeat the colour on every entry. Leaving one goldOrange call and one blueIce call at the point of use keeps their timing as it is now and makes the arrays easy to read as a list of lines.

Another option is to let the picker add the line itself and take the colour as an argument, perhaps as a delegate. That would save a null check in each helper, but it hides which colour belongs to which taunt behind another parameter, and it makes a small text lookup responsible for building dialogue. Two short, similar endings are cheaper to read than that, so the picker returns a string and does nothing else.

I am leaving the opening card-game remarks as a branch chain. According to its own description a draw there can add more than one line, and it ends in a final pair rather than in silence, so it does not fit a flat array of single strings. Forcing it in would need nested arrays and a different rule for an out-of-range draw. That is a separate question, and mixing it in here would blur a rewrite that is meant to change no result.

The comments need to follow. The header says that each of the three helpers picks a line set from a random integer and returns right after it, which stops being a fair description of the two taunt helpers, so I reword it to separate the opening remark from the taunts. The notes about values 0 to 5 go away with the chains, and the rule they state moves to the picker, where it now applies. The shiny helper has no summary, so I give it a short one that points to its array.

The effect on the rest of the program should be nil. The helpers are private and keep their names and their empty parameter lists, and the arrays and the picker are private as well. The arrays are static and read-only, so they are not something Unity would serialise into a scene or prefab, and no stored data is involved. One thing still has to be checked: if a translation tool collects dialogue by scanning the source for text inside add calls, it would need to learn about the arrays. Probably it works from the text itself, and that is unchanged.

A test should pin the mapping rather than the randomness. For each array I would check that it has six entries in the present order, and that a draw of 0 and a draw of 5 yield the first and last strings in the right colour. The other case worth holding is a draw equal to the array length, which must add no line and must not throw. If randomInt cannot be controlled from a test, calling each helper many times and checking that every line produced belongs to its own set is a reasonable substitute.

@@ -2,14 +2,36 @@
  * Runs the rescued friend's side of the missing-friend quest. On the Crystal world map the friend
  * only thanks the player. Anywhere else the rescue conversation plays, and its last line sets
  * Crystal_Friend_Found, the switch the quest giver's dialogue reads before handing out the reward.
- * Three private helpers build random card-game remarks for the character being spoken to; each
- * picks one line set from a random integer and returns right after it.
+ * Three private helpers build random card-game remarks for the character being spoken to. The
+ * opening remark branches on a random integer; the two single-line taunts are drawn from the
+ * line tables at the top of the class.
  */
 using UnityEngine;
 
 public class cDia_Crystal_MissingFriend_OneThatsMissing : cDia__BrilalorHelper {
 
 		public cCutsceneData cutscene;
+
+	// Taunts about cards won from the player. One entry is one possible line; the colour is added
+	// by the helper that uses the table.
+	private static readonly string[] mLines_HasPlayerCards = {
+		"I still have some of your cards!",
+		"Do you miss those cards I took from you?",
+		"I'm still keeping your cards!",
+		"Remember when you lost that card to me?",
+		"Ha, I've still got your cards!",
+		"You should try win your cards back!",
+	};
+
+	// Taunts about shiny cards, used in the same way.
+	private static readonly string[] mLines_HasShinyCards = {
+		"I've got a shiny card!",
+		"Don't take my shiny card!",
+		"I'll beat you with my shiny card!",
+		"Maybe I'll use my shiny card!",
+		"Play me enough and I might use my shiny card!",
+		"I'll use my shiny!",
+	};
 
 	protected override void diaConstruct_Entry () {
 
@@ -109,6 +131,18 @@
 
 	}
 	/// <summary>
+	/// Picks one line at random from the given table. The table's length is the upper bound passed
+	/// to randomInt. A value past the end of the table gives null, and the caller adds nothing.
+	/// </summary>
+	private string pickRandomCardLine(string[] lines){
+
+		int rand = cUtil.randomInt (0, lines.Length);
+		if(rand >= lines.Length){
+			return null;
+		}
+		return lines[rand];
+	}
+	/// <summary>
 	/// Adds one gold-orange taunt about cards this character won from the player. Nothing is added
 	/// when the collected-from-player total is zero or less.
 	/// </summary>
@@ -123,34 +157,15 @@
 			return;
 		}
 
-		// Values 0 to 5 each pick one line; any other value adds nothing.
-		int rand = cUtil.randomInt (0, 6);
-		if(rand == 0){
-			add (cTextCol.goldOrange("I still have some of your cards!"));
-			return;
-		}
-		if(rand == 1){
-			add (cTextCol.goldOrange("Do you miss those cards I took from you?"));
-			return;
-		}
-		if(rand == 2){
-			add (cTextCol.goldOrange("I'm still keeping your cards!"));
-			return;
-		}
-		if(rand == 3){
-			add (cTextCol.goldOrange("Remember when you lost that card to me?"));
-			return;
-		}
-		if(rand == 4){
-			add (cTextCol.goldOrange("Ha, I've still got your cards!"));
-			return;
-		}
-		if(rand == 5){
-			add (cTextCol.goldOrange("You should try win your cards back!"));
-			return;
+		string line = pickRandomCardLine (mLines_HasPlayerCards);
+		if(line != null){
+			add (cTextCol.goldOrange(line));
 		}
 
 	}
+	/// <summary>
+	/// Adds one ice-blue taunt about a shiny card, drawn from mLines_HasShinyCards.
+	/// </summary>
 	private void diaConstruct_RandomCardString_HasShinyCards(){
 
 		string randStr_CardGame = cLanguage.CARDGAME_NAME.mNameWithColor;
@@ -162,31 +177,9 @@
 			return;
 		}
 			
-		// Values 0 to 5 each pick one ice-blue line; any other value adds nothing.
-		int rand = cUtil.randomInt (0, 6);
-		if(rand == 0){
-			add (cTextCol.blueIce("I've got a shiny card!")); 			
-			return;
-		}
-		if(rand == 1){
-			add (cTextCol.blueIce("Don't take my shiny card!")); 			
-			return;
-		}
-		if(rand == 2){
-			add (cTextCol.blueIce("I'll beat you with my shiny card!")); 			
-			return;
-		}
-		if(rand == 3){
-			add (cTextCol.blueIce("Maybe I'll use my shiny card!")); 			
-			return;
-		}
-		if(rand == 4){
-			add (cTextCol.blueIce("Play me enough and I might use my shiny card!")); 			
-			return;
-		}
-		if(rand == 5){
-			add (cTextCol.blueIce("I'll use my shiny!")); 			
-			return;
+		string line = pickRandomCardLine (mLines_HasShinyCards);
+		if(line != null){
+			add (cTextCol.blueIce(line));
 		}
 
 	}
